Several of the connection tests can pass for the wrong reason. A refused certificate or password is accepted as proof even when the server is unreachable or the configured login is itself broken. The pool, data source and schema tests rely partly on the driver's own word, or on results that a filter ignoring its input would also give. Each of these tests should pass only when the behaviour in its name really holds, confirmed by the server where possible. No existing check may be lost, because a false pass here hides a real driver fault.

The common weakness is that an expected result is checked without ruling out the other ways of getting it. The clearest case is the VerifyFull test. It opens one connection, expects a PgException and then checks that the state is not Open. Any PgException satisfies that, so a server that takes no TLS at all, or one that cannot be reached, probably looks exactly like a rejected certificate. The test name promises much more than the assertion delivers.

The Require test is better placed, because it follows the refusal with an open that succeeds. The two strings differ in two settings, though: the first has Pooling=false and no trust, the second has trust and leaves pooling alone. If unpooled TLS opens were broken altogether, the first would throw, the second could still succeed through the pool path, and the test would stay green. A proper counterpart should differ from the refused string only in Trust Server Certificate.

I considered telling the causes apart through the exception instead, for example by requiring that SqlState is empty when the client rejects the certificate. That would be shorter, but it depends on what the driver puts in SqlState for failures that never reach the server, and that would still have to be checked. Matching on message text is more brittle still. Opening the permitted counterpart needs only behaviour that the Require test already relies on, so I prefer it. Both certificate tests need the same probe, so it goes into one small private helper that opens with Require, Pooling=false and trust, and asks pg_stat_ssl whether the link has TLS.

In the Require test I keep the pooled trusted open as it is and add the helper call before it. Swapping its string for the unpooled one would have been a smaller change, but it would lose the only open there that uses trust without turning pooling off. In the VerifyFull test the helper runs first, so when the environment has no working TLS the failure appears at the probe and not as a misleading success. That counterpart differs in SSL mode as well as trust, and I accept this: combining VerifyFull with trust would raise the separate question of which setting wins, which this test does not ask.

The password test looks precise because it demands 28P01, and that code does prove that the server answered. It does not prove that the appended key caused the refusal. Suppose the configured password is already wrong. Today the string with ;Password=falsch at its end gets 28P01 and the test passes, although the string without that key would get the same code. With the counterpart in place, the valid string is opened first, that Open throws, and the test fails where the fault really is.

For this counterpart I build the valid string once and derive the bad one from it, so the appended key is the only difference. Both keep Pooling=false, which matters here: a session already authenticated must not be handed out in place of a fresh login. I also check that the connection is not Open after the refusal, as the VerifyFull test already does, since a failed login that left the state at Open would be a fault of the same family.

The pool test compares ProcessID before and after the reopen, and both values come from the driver. If ProcessID were never filled in and stayed at 0, the present check would compare 0 with 0 and pass even with two different sessions. With the new lines the first value comes from SELECT pg_backend_pid(). If that returns 4711 while ProcessID is 0, the first comparison already fails. If the reopened session runs on backend 4712, the server query on the second connection fails the test, whatever the property says.

I keep the ProcessID comparisons next to the server ones rather than replacing them. The property is public behaviour worth pinning, and checking it against the server on both opens makes it meaningful. The function returns an integer, so I take the first value with Assert.IsType<int>, which also reports a wrong mapping clearly instead of failing on a cast.

The data source test has a milder form of the same problem: for the borrowed connection it checks only State, which is again the driver's own word. Running SELECT current_user on that connection and comparing the result with WELLAVIK_PG_USER shows that the session is live and belongs to the configured user. I create the command from the connection itself, so the check does not depend on which static type OpenConnectionAsync returns.

In the schema test, the Tables query filters by public and by the table name. The name is probably unique, so a driver that dropped the schema restriction would still return one row and pass. Asking for the same table in pg_catalog must return nothing, and that separates the two cases. The Columns check only counts two rows; comparing the sorted column names with id and name still fixes the count at two and also says which rows they are. Sorting avoids a promise about row order that the present check does not make. I expect column_name to be the right key, by analogy with the table_name key used just above.

The cost is a few more logins per run, which is acceptable for tests that already talk to a live server. The opening comment should state the rule as well, so that the next refusal test gets its counterpart from the start. Nothing here needs a new import, and no expectation is relaxed.

@@ -2,7 +2,9 @@
  * Checks the PostgreSQL driver against the running test server: SCRAM login with and without TLS,
  * how SSL modes treat the certificate, the server's code for a bad password, pooled session reuse,
  * the data source and schema queries. Tests confirm what the driver negotiated by asking the
- * server itself, through pg_stat_ssl and pg_backend_pid.
+ * server itself, through pg_stat_ssl and pg_backend_pid. A test that expects a refused login also
+ * opens the permitted counterpart, so that an unreachable server or a broken configuration cannot
+ * pass for the refusal.
  */
 using System.Data;
 
@@ -26,15 +28,31 @@
     public void Oeffnet_mit_Tls_bei_Require()
     {
         // This first open lacks Trust Server Certificate, so the certificate check must make it
-        // throw; Pooling=false also gives it a different string from the second open.
+        // throw; the counterpart differs from it in that one setting only.
         Assert.Throws<PgException>(() => Server.Offen("SSL Mode=Require;Pooling=false"));
+        PruefeTlsMitVertrauen();
+        // The same with pooling left at its default.
         using var verbindung = Server.Offen("SSL Mode=Require;Trust Server Certificate=true");
         Assert.Equal(true, Server.Skalar(verbindung, "SELECT ssl FROM pg_stat_ssl WHERE pid = pg_backend_pid()"));
+    }
+
+    /// <summary>
+    /// Counterpart to a refused certificate: once the certificate is trusted, a fresh unpooled
+    /// session must open and the server must report TLS for it.
+    /// </summary>
+    private static void PruefeTlsMitVertrauen()
+    {
+        using var gegenprobe = Server.Offen("SSL Mode=Require;Pooling=false;Trust Server Certificate=true");
+        Assert.Equal(ConnectionState.Open, gegenprobe.State);
+        Assert.Equal(true, Server.Skalar(gegenprobe, "SELECT ssl FROM pg_stat_ssl WHERE pid = pg_backend_pid()"));
     }
 
     [Fact]
     public void VerifyFull_weist_das_selbstsignierte_Zertifikat_ab()
     {
+        // TLS to this server works as such, so the refusal below is not a missing server or
+        // missing TLS support.
+        PruefeTlsMitVertrauen();
         using var verbindung = new PgConnection(Server.Zeichenfolge("SSL Mode=VerifyFull;Pooling=false"));
         Assert.Throws<PgException>(() => verbindung.Open());
         Assert.NotEqual(ConnectionState.Open, verbindung.State);
@@ -43,12 +61,20 @@
     [Fact]
     public void Falsches_Passwort_meldet_28P01()
     {
+        var gueltig = Server.Zeichenfolge("SSL Mode=Disable;Pooling=false");
+        // The configured password must log in; if it were wrong itself, the server would answer
+        // 28P01 without any help from the key appended below.
+        using (var gegenprobe = new PgConnection(gueltig))
+        {
+            gegenprobe.Open();
+            Assert.Equal(ConnectionState.Open, gegenprobe.State);
+        }
         // The second Password key comes after the valid one and wins, so the server answers with
         // SQLSTATE 28P01, invalid password.
-        var zeichenfolge = Server.Zeichenfolge("SSL Mode=Disable;Pooling=false") + ";Password=falsch";
-        using var verbindung = new PgConnection(zeichenfolge);
+        using var verbindung = new PgConnection(gueltig + ";Password=falsch");
         var fehler = Assert.Throws<PgException>(() => verbindung.Open());
         Assert.Equal("28P01", fehler.SqlState);
+        Assert.NotEqual(ConnectionState.Open, verbindung.State);
     }
 
     [Fact]
@@ -60,13 +86,16 @@
         using (var verbindung = new PgConnection(zeichenfolge))
         {
             verbindung.Open();
-            // ProcessID is the backend pid; getting the same pid after dispose and reopen shows
-            // the first session went back to the pool.
-            erste = verbindung.ProcessID;
+            // The server names its own backend pid; getting the same pid after dispose and reopen
+            // shows the first session went back to the pool. ProcessID must agree both times, but
+            // alone it would also match if the driver never filled it in.
+            erste = Assert.IsType<int>(Server.Skalar(verbindung, "SELECT pg_backend_pid()"));
+            Assert.Equal(erste, verbindung.ProcessID);
         }
         using (var verbindung = new PgConnection(zeichenfolge))
         {
             verbindung.Open();
+            Assert.Equal(erste, Server.Skalar(verbindung, "SELECT pg_backend_pid()"));
             Assert.Equal(erste, verbindung.ProcessID);
         }
     }
@@ -77,6 +106,10 @@
         await using var quelle = PgDataSource.Create(Server.Zeichenfolge());
         await using (var verbindung = await quelle.OpenConnectionAsync())
         {
+            // State is only the driver's word; the answer shows a live session of the right user.
+            await using var anfrage = verbindung.CreateCommand();
+            anfrage.CommandText = "SELECT current_user";
+            Assert.Equal(Environment.GetEnvironmentVariable("WELLAVIK_PG_USER"), await anfrage.ExecuteScalarAsync());
             Assert.Equal(ConnectionState.Open, verbindung.State);
         }
         await using var befehl = quelle.CreateCommand("SELECT 41 + 1");
@@ -94,7 +127,14 @@
         // the new table in public can match.
         var zeilen = verbindung.GetSchema("Tables", [null!, "public", tabelle]).Rows;
         Assert.Equal(tabelle, Assert.Single(zeilen.Cast<DataRow>())["table_name"]);
-        Assert.Equal(2, verbindung.GetSchema("Columns", [null!, null!, tabelle]).Rows.Count);
+        // The same name in another schema must find nothing; otherwise the schema restriction
+        // would be ignored and the table name alone would have produced the single row above.
+        Assert.Empty(verbindung.GetSchema("Tables", [null!, "pg_catalog", tabelle]).Rows);
+        // Sorted, because the order of the rows is not part of this check.
+        var spalten = verbindung.GetSchema("Columns", [null!, null!, tabelle]).Rows.Cast<DataRow>()
+            .Select(r => (string)r["column_name"])
+            .OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(new[] { "id", "name" }, spalten);
         Assert.Throws<ArgumentException>(() => verbindung.GetSchema("Gibtsnicht"));
     }
 }
